The console command tests cover each command by only one route. Gold is set only by typing at the console. Setting experience and the background-colour error are checked only by direct execution, so a fault in one route can go unnoticed for those commands. Commands made of lower-case letters, digits and spaces should be checked both typed and executed directly, with the same reply and effect expected each way. Typing a character the tests have no key for should fail clearly instead of pressing an unrelated key. Every existing check must stay.

The tests have two ways of sending a command to the console. One presses keys through `Press`, and the other hands the whole line to `console.Execute` inside `Reply`. Each command is tied to whichever way its test happened to be written in. `setgold 500` is only typed, while `setexp 1200` and `setbackgroundcolor 10 20 30` are only executed directly.

That leaves a gap on both sides. If the typed route mishandled a key that `setgold 500` never uses, such as the x or p in `setexp`, nothing here would notice. If direct execution of `setgold` stopped working, nothing here would notice that either. The two routes probably meet inside the console at some point, but the tests should not lean on that assumption, because it is part of what they ought to establish.

The cause is that the typing sequence lives inside the gold test. Opening the console with `Keys.OemTilde`, looping over the characters and pressing `Keys.Enter` are all written out there, so another test that wanted to type a command would have to copy the loop. `Reply` is the natural place to choose the route, since the experience and background-colour tests already get their answer through it. I give it an optional `typed` argument that defaults to false, so a call such as `Reply("setexp 1200")` keeps meaning direct execution.

The loop moves into `TypeLine`, which also presses Enter and returns the `InputHelper` that carried it. The return value matters because the gold test checks that this particular helper no longer reports Enter as down once the command has been handled. If the method returned nothing, I would have to drop that check or fetch the helper some other way, and neither is worth it.

I considered writing separate typed copies of the experience and background-colour tests. That would repeat the command, the expected reply and the effect in two places, and they could drift apart. A theory with one boolean keeps a single expectation and runs it for each route, which states the intent directly: the route must not change the result. For gold I keep the existing typed test whole, because it also pins the exact console lines and the state of Enter, and I add a small direct test beside it. That one uses 750 rather than 500, so the two tests do not share a value.

The character mapping has a weakness that matters more once it is shared. Anything that is neither a space nor a digit is treated as an offset from a lower-case a. For the 3.5 in the battle-scale case, the point has code 46, which is 51 below the a, so the present expression gives key code 14, which is no sensible key. The capital K in `Kaz2` gives code 43, which is `Keys.Execute` and not `Keys.K`. Under the present lines such a command would be typed wrongly without a word, and the failure would surface later as a puzzling reply.

With the new lines, `TypeLine` asserts that each character is a space, a digit from 0 to 9 or a letter from a to z before it presses anything for it. Typing the point or the capital K then fails at once, and the message names the character. I spell the ranges out instead of relying on `char.IsDigit` for this check, since that also accepts digits from other scripts, for which the offset from `Keys.D0` would be wrong as well. The expression that picks the key stays as it is, so every character that maps correctly today maps to the same key.

I could extend the mapping to capitals and the decimal point instead, but I decide against it. It would need a held Shift key and a choice of punctuation key, and whether the console reads those the way I would guess still has to be checked. The battle-scale case therefore stays with direct execution, and the opening comment says which commands go both ways so that the limit is plain.

Opening and closing the console need care. `Press` carries the typing mode over from the `InputHelper` service, so a test that left the console open would probably hand its typing mode to whichever test ran next. The typed branch of `Reply` therefore closes the console before it returns, and so before the calling test asserts on the reply. It reads the last line before closing, because I do not want the result to depend on what closing does to `console.Lines`.

The gold test already asserts that `stateMachine.ConsoleUp` is true after the first tilde and false after the last. I put that press and its check together in `ToggleConsole`, which takes the expected state. The gold test keeps both checks that way, and every typed reply gains them too. Should a tilde press stop opening the console, the failure shows up at that point and not at a missing reply several keys later.

Taking `setexp 1200` as an example, the present test executes the line once, expects "Exp Set" and finds `CurrentExpTotal` at 1200. Under the new lines it runs twice. The first run is the same as before. The second opens the console, presses eleven keys for the line and then Enter, reads the reply, closes the console, and expects the same text and the same 1200. `setbackgroundcolor 10 20 30` likewise has to answer with a line starting "ERROR: " both ways, which shows that a failing command is also reported when it is typed.

What these tests should pin down is that the reply and the effect belong to the command and not to the route. No existing expectation is loosened: the exact pair of lines "> setgold 500" and "Gold Set" is still compared in full. I do not demand that same pair from the direct gold test, because whether direct execution echoes the command is a separate question that these tests do not need to settle.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's console and state machine and loads the scripts, then sends console commands
- * in two ways: typed key by key through fresh InputHelpers, or executed directly. Each command
+ * in two ways: typed key by key through fresh InputHelpers, or executed directly. Commands made
+ * only of lower-case letters, digits and spaces are checked both ways. Each command
  * must change the state machine's player or battle-scale table, and the console's last line is
  * taken as the reply. Dispose removes both components from the shared test game, so the next test
  * starts without them.
@@ -43,10 +44,20 @@
 
         /// <summary>
         /// Runs one command line and returns the newest console line, which the tests treat as the
-        /// command's reply.
+        /// command's reply. The line is executed directly, or typed at the console, which is opened
+        /// for it and closed again, when typed is true.
         /// </summary>
-        private string Reply(string line)
+        private string Reply(string line, bool typed = false)
         {
+            if (typed)
+            {
+                ToggleConsole(true);
+                TypeLine(line);
+                // Read before the console closes, so the reply does not depend on what closing does.
+                string reply = console.Lines.Last();
+                ToggleConsole(false);
+                return reply;
+            }
             console.Execute(line);
             return console.Lines.Last();
         }
@@ -67,19 +78,38 @@
             return inputHelper;
         }
 
+        /// <summary>
+        /// Presses the tilde key and checks that the console is then up or down, as expected.
+        /// </summary>
+        private void ToggleConsole(bool expectedUp)
+        {
+            Press(Keys.OemTilde);
+            Assert.Equal(expectedUp, stateMachine.ConsoleUp);
+        }
+
+        /// <summary>
+        /// Types one line at the open console, then Enter, and returns the helper that carried Enter.
+        /// </summary>
+        private InputHelper TypeLine(string line)
+        {
+            foreach (char c in line)
+            {
+                // Only lower-case letters, digits and spaces are handled. Any other character
+                // would become an unrelated key, so it fails here.
+                Assert.True(c == ' ' || (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z'), "No key to type '" + c + "' with.");
+                // Maps each character to a key: a space to Space, a digit d to D0 + d, a
+                // lower-case letter to A plus its offset. For example '5' gives Keys.D5 and 's'
+                // gives Keys.S.
+                Press(c == ' ' ? Keys.Space : char.IsDigit(c) ? Keys.D0 + (c - '0') : Keys.A + (c - 'a'));
+            }
+            return Press(Keys.Enter);
+        }
+
         [Fact]
         public void SetGoldTypedAtTheConsoleSetsThePlayersGold()
         {
-            Press(Keys.OemTilde);
-            Assert.True(stateMachine.ConsoleUp);
-            foreach (char c in "setgold 500")
-            {
-                // Maps each character to a key: a space to Space, a digit d to D0 + d, a
-                // lower-case letter to A plus its offset. For example '5' gives Keys.D5 and 's'
-                // gives Keys.S. Only lower-case letters, digits and spaces are handled.
-                Press(c == ' ' ? Keys.Space : char.IsDigit(c) ? Keys.D0 + (c - '0') : Keys.A + (c - 'a'));
-            }
-            InputHelper inputHelper = Press(Keys.Enter);
+            ToggleConsole(true);
+            InputHelper inputHelper = TypeLine("setgold 500");
 
             Assert.Equal(500, stateMachine.Player.Gold);
             // The console echoes the command after a "> " prefix, then prints the reply, and
@@ -88,14 +118,22 @@
             // Once the command has been handled, the helper that carried Enter no longer reports
             // Enter as down.
             Assert.False(inputHelper.CheckKeyboardState(Keys.Enter, KeyState.Down));
-            Press(Keys.OemTilde);
-            Assert.False(stateMachine.ConsoleUp);
+            ToggleConsole(false);
         }
 
         [Fact]
-        public void SetExpSetsThePlayersExperience()
+        public void SetGoldExecutedDirectlySetsThePlayersGold()
         {
-            Assert.Equal("Exp Set", Reply("setexp 1200"));
+            Assert.Equal("Gold Set", Reply("setgold 750"));
+            Assert.Equal(750, stateMachine.Player.Gold);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetExpSetsThePlayersExperience(bool typed)
+        {
+            Assert.Equal("Exp Set", Reply("setexp 1200", typed));
             Assert.Equal(1200, stateMachine.Player.CurrentExpTotal);
         }
 
@@ -106,11 +144,13 @@
             Assert.Equal(3.5f, stateMachine.GetBattleScale("Kaz2"));
         }
 
-        [Fact]
-        public void SetBackgroundColorOutsideABattleAnswersWithTheError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetBackgroundColorOutsideABattleAnswersWithTheError(bool typed)
         {
             // Outside a battle, this command answers with an ERROR line.
-            Assert.StartsWith("ERROR: ", Reply("setbackgroundcolor 10 20 30"));
+            Assert.StartsWith("ERROR: ", Reply("setbackgroundcolor 10 20 30", typed));
         }
     }
 }
